The tow tests always put the towable car at the same spot near the truck. Nothing checks that the fetch without a trailer still works when the car starts somewhere else. Nothing checks that a restart returns the car to where it actually began rather than to one fixed point. A test that only ever uses one start position could pass even if that position were hard-coded into the game.

The level builder should accept a different start position for the car, with today's spot as the default. A new case should show that a far-off car is fetched, dropped and restored after a restart to its own start.

The level builder takes two switches today: whether the truck has a trailer, and whether the first step runs. Inside the scene builder the towable car is always placed with `obj.transform.position = new Vector3(0, 0, -8)`. The restart assertions in two tests compare against that same literal. So every test starts the car at one position and checks a restart against that one position. A game that reset the object to a fixed world point, instead of to wherever it started, would pass every test.

The case without a trailer is where this matters most. There the fade covers a move of the object onto the truck's AnchorPoint at local zero. The release then sets it at the anchor's Drop child. The existing no-trailer test already pins the timing (Busy at 0.9 s, Hooked about a second later), the anchor parent, the drop position and the restart-while-busy behaviour. It does all of that from one start point only.

I add an optional `Vector3? carStart = null` parameter to `Level`. I also add a static readonly `CarStart` holding today's `(0, 0, -8)`. The builder lambda places the car at `carStart ?? CarStart`. Every existing call passes no value, so `Level(true)` still puts the car at (0, 0, -8), exactly as before. Default parameter values in C# must be compile-time constants, so a `Vector3` default of (0, 0, -8) is impossible. A nullable with a fallback is the usual way around that. The lambda captures the parameter, and it runs during `SceneManager.LoadScene`, so the value is in place when the car is created.

I considered a mutable field that tests set before calling `Level`. That field would carry over between facts only if the test class were reused. xUnit creates a new instance per fact, so it would work. But a parameter keeps the choice visible at the call site, next to the trailer and load switches, and cannot be forgotten. I leave the two existing restart assertions with their literal. They describe the default placement, and switching them to the constant is not needed for the new case.

The new fact uses a start of (6, 0, -20), well away from the truck's anchor at (0, 1, -5) relative to the truck root. It enters the trigger through `Host.TriggerEnter`. That call is simulated and probably does no distance check, so the far position does not stop the button from showing. After a press and two seconds, which is a little more than the 0.9 s plus 1 s the existing test waits, the object should sit under the truck's AnchorPoint at local zero and be Hooked. This relies on the fade hiding the move, so the move's timing probably does not depend on distance. That is the property worth pinning. If the move were a tween whose length grew with distance, this case would catch it.

The release then runs for 3 s and must leave the object unparented at the Drop child's world position, as the default case does. The last part repeats the restart-while-busy sequence: press, run 1.2 s, and confirm the object is under the car anchor. Then `RestartLevel` runs, and the object must be unparented and back at (6, 0, -20), not at (0, 0, -8). I also check that input is given back, which the trailer restart test already requires of a mid-hook restart.

Take two example inputs. With the old builder and `Level(false)`, the car starts at (0, 0, -8) and the restart assertion expects (0, 0, -8). With the new builder, `Level(false)` still starts it at (0, 0, -8), because `carStart` is null and the fallback applies. `Level(false, carStart: new Vector3(6, 0, -20))` starts it at (6, 0, -20), and after the restart the test expects (6, 0, -20).

I deliberately skip asserting the position right after the load step. The Rigidbody is non-kinematic while the builder sets it up. Whether one frame of physics nudges it before the object settles to Free still has to be checked, so the start is only compared after the restart, the same point where the existing tests compare it. The named argument `carStart:` is needed because `load` sits between the two and keeps its default of true.

@@ -26,6 +26,10 @@
 	/// events; it is cleared after a full load so tests see only later entries.
 	/// </summary>
 	readonly List<string> log = new List<string>();
+	/// <summary>
+	/// Where the towable car is placed unless Level is given another start.
+	/// </summary>
+	static readonly Vector3 CarStart = new Vector3(0, 0, -8);
 
 	/// <summary>
 	/// SetParent with false keeps the local transform, so localPos ends up as the offset from the
@@ -40,8 +44,9 @@
 	}
 
 	/* A tow truck (cab with lights, optional trailer, AnchorPoint with a drop point) and a towable car
-	 * 2 units behind the truck's anchor; the level is loaded unless load is false. */
-	void Level(bool withTrailer, bool load = true)
+	 * at carStart, or by default at CarStart 2 units behind the truck's anchor; the level is loaded
+	 * unless load is false. */
+	void Level(bool withTrailer, bool load = true, Vector3? carStart = null)
 	{
 		// BlockTouches is static and AssertInput reads it, so it is reset here before every level.
 		DragObserver.BlockTouches = false;
@@ -102,7 +107,7 @@
 			button = btn.GetComponent<Button>();
 
 			GameObject obj = new GameObject("Car");
-			obj.transform.position = new Vector3(0, 0, -8);
+			obj.transform.position = carStart ?? CarStart;
 			tow = obj.AddComponent<TowObject>();
 			obj.AddComponent<Rigidbody>();
 			// With no trailer the tests expect this joint to be gone after loading; with a trailer
@@ -295,6 +300,36 @@
 	}
 
 	[Fact]
+	public void WithoutATrailerAFarObjectIsFetchedAndARestartPutsItBackAtItsOwnStart()
+	{
+		Vector3 start = new Vector3(6, 0, -20);
+		Level(false, carStart: start);
+		Host.TriggerEnter(trigger, Cab.GetComponent<Collider>());
+		button.Press();
+		// The fade hides the whole move, so a far start must not make the hook take longer.
+		Host.Run(2f);
+		Transform carAnchor = Cab.transform.parent.Find("AnchorPoint");
+		Assert.Same(carAnchor, tow.transform.parent);
+		Assert.Equal(Vector3.zero, tow.transform.localPosition);
+		Assert.Equal(TowedObjectState.Hooked, tow.TowState);
+
+		// Release still drops it at the anchor's Drop point, wherever it came from.
+		button.Press();
+		Host.Run(3f);
+		Assert.Null(tow.transform.parent);
+		Assert.Equal(carAnchor.GetChild(0).position, tow.transform.position);
+
+		// A restart while it rides busy on the car anchor returns it to its own start.
+		button.Press();
+		Host.Run(1.2f);
+		Assert.Same(carAnchor, tow.transform.parent);
+		GameManager.Instance.RestartLevel();
+		Assert.Null(tow.transform.parent);
+		Assert.Equal(start, tow.transform.position);
+		AssertInput(true);
+	}
+
+	[Fact]
 	public void DoActionIgnoresTapsWhileUnitializedOrBusy()
 	{
 		// With load false no step has run, so the object is still Unitialized and DoAction must do
